When the password dialog guards something without a command of its own, such as overwriting a protected template, a wrong password and OK do nothing visible. The operator cannot tell a refused entry from a dead button. The dialog should say that the entry was refused and stay open for another try.

CloseIfPasswordValid acts only when IsPasswordValid is true. Otherwise it falls through without a word: the dialog stays open, which is right, but nothing on it changes. An operator who mistypes a template password presses OK and gets no answer. The likely reactions are to press OK again or to cancel, although retyping the entry is all that is needed.

The view model already carries an optional text with its own visibility, and the save command fills both before it opens the dialog. I reuse that spot instead of adding a new property, which would show nothing until the view gained a binding for it. The refusal replaces the caller's text and is not appended to it: by then the operator has had the chance to read the first text, the spot is probably sized for a short message, and repeated wrong entries cannot pile up. The cost is that the caller's hint is gone after the first refusal, which I accept. The dialog is already on screen when this happens, so I raise the change for OptionalInfoText and OptionalTextVisibility explicitly. That the view binds both one way still has to be checked. I set the flag directly and leave the Visibility type alone, in keeping with the comment that the view model should not need PresentationCore before the view asks for it.

Take "abc" as the expected password. Entering "abd" and pressing OK today leaves the dialog exactly as it was. With the new lines it stays open, OptionalInfoText becomes "The password was not accepted." and the text is shown even if the caller had left it collapsed. Entering "abc" closes the dialog in both cases, and the early return keeps the refusal from being set on that path. The wording says "not accepted" and not "wrong", so it also holds where no password is set to match against.

The two targets with commands of their own do not pass through this method, so they behave as before. The save command compares Password after the dialog closes, and nothing here touches Password. A test should pin down that a refused entry does not close the view, sets the text, and raises both property names, and that a valid entry closes the view with the caller's text intact.

@@ -17,6 +17,11 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class EnterPasswordViewModel : ViewModel<IEnterPasswordView>
     {
+        /// <summary>
+        /// Shown in place of the optional text once an entry has been refused.
+        /// </summary>
+        private const string RefusedText = "The password was not accepted.";
+
         private readonly IApplicationController _applicationController;
 
         /// <summary>
@@ -81,14 +86,21 @@
         }
 
         /// <summary>
-        /// Like the target dialogs' commands, a wrong password leaves the dialog open.
+        /// Like the target dialogs' commands, a wrong password leaves the dialog open. The refusal
+        /// takes the place of the optional text, so that the user sees why the dialog stays.
         /// </summary>
         private void CloseIfPasswordValid()
         {
             if (IsPasswordValid)
             {
                 Close();
+                return;
             }
+
+            OptionalInfoText = RefusedText;
+            _isOptionalTextVisible = true;
+            RaisePropertyChanged("OptionalInfoText");
+            RaisePropertyChanged("OptionalTextVisibility");
         }
 
         /// <summary>
